Let a linear gradient brush paint its gradient backwards. Today the only way to turn a gradient around is to exchange StartColor and EndColor by hand, so the brush forgets which color was meant as the start, and any code that later sets one of them has to know about the exchange. I want a Reversed option, off by default, that flips the painted direction while StartColor and EndColor keep reading and accepting the colors as given. Assigning a different Color to the brush should turn the option off again, since that color brings its own direction.

The brush keeps no gradient state of its own. StartColor and EndColor read from and write to the properties of the same names on LinearGradientPattern, so the order the caller sees and the order held in the pattern are one and the same. Nothing in between can say "same two colors, other way round". A caller who wants that has to exchange the two values, and from then on StartColor means the color that used to be the end.

Take a brush with StartColor red and EndColor blue. Under the present lines the pattern holds red as its start and blue as its end. To flip it, the caller saves red in a local, sets StartColor to blue and then EndColor to red. The pattern is now blue to red, which is the wanted picture, but StartColor returns blue. If other code then sets StartColor to green because it wants a new starting color, the pattern becomes green to red and it is blue, the color meant as the end, that is gone.

I want the brush to remember the direction separately. A private flag, reversed, records whether the two colors sit in the pattern the other way round, and a public Reversed property switches it. Since the two existing properties already work through the pattern, the drawing code most probably takes its colors from there too, so putting the exchanged order into the pattern should be enough to change the picture. That still has to be checked: anything that paints from the StartColor and EndColor of the brush itself would ignore the option.

With the flag in place, red to blue and Reversed set to true gives a pattern that starts blue and ends red, while StartColor still returns red and EndColor still returns blue. Setting StartColor to green afterwards writes green into the end of the pattern, so the pattern is blue to green and blue survives. Setting Reversed back to false exchanges the pattern values again and leaves green to blue, exactly what the two properties say.

The alternative the code suggests is a one-off method that swaps the two colors. It is shorter, but it only packages what callers can do by hand: the brush would still forget which color was the start, and nobody could ask it whether it is flipped. Changing the geometry of the pattern is another route, but nothing in this part of the brush deals with coordinates. The class is also the base of PDFHorizontalGradientBrush and PDFVerticalGradientBrush, which probably care about orientation themselves. Exchanging colors stays clear of that and gives both of them the option through inheritance.

The color space needs care. Today the StartColor setter reads the start color back from the pattern and, if it is not null, copies its ColorSpace to the pattern, and the comment there says EndColor does not take part. I keep that rule in terms of the brush: the space follows whatever the brush calls its start color, wherever the pattern holds it. Reading it back through this.StartColor does that in both directions. If I left the check on the pattern's StartColor, a reversed brush would take the space from its end color instead. Switching Reversed does not touch ColorSpace, because the start color of the brush is still the same color.

The Color setter is the other place where the flag can go stale. It accepts a shading pattern color and stores it, and the incoming pattern has its own start and end. If the flag stayed true, StartColor would report the new pattern's end color, which is surprising for a caller who has just built that pattern. Exchanging the colors inside the incoming pattern would be worse, since it alters an object the caller owns. So a different color sets the flag to false, after the existing checks, so that a rejected value leaves the flag alone. Assigning the very same object again keeps the flag, because nothing about the pattern has changed. I compare by reference, so an equality operator on the color type, if there is one, has no say.

Some edges follow from this. Setting Reversed to the value it already has must return early, otherwise a second true would exchange the colors back while the flag still says reversed. If two brushes share one pattern, reversing one of them changes the pattern for both, and the other then reports the exchanged order; sharing already lets one brush recolor the other, so I accept that. A color that is still null moves to the other end of the pattern, and I should check that the pattern accepts null there, although the existing null test in the StartColor setter suggests that it does.

Existing callers should notice nothing. With the flag false, each accessor takes the same path as before: StartColor goes to the pattern's StartColor, EndColor to its EndColor, and the color space is copied under the same condition. The flag starts out false and only the new property can make it true.

Tests should pin the pattern as well as the public properties, because the pattern is what I expect to be painted. I would check that red to blue with Reversed on gives a blue to red pattern and unchanged StartColor and EndColor, that setting Reversed to true twice equals setting it once, and that turning it off restores the first order. Then set each color while reversed and confirm that it lands at the opposite end, with ColorSpace taken from the brush's StartColor. Last, assign a different Color to a reversed brush and expect Reversed to be false and the new pattern's colors untouched, and assign the current Color again and expect Reversed to stay true.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class PDFLinearGradientBrush : PDFBrush
 	{
+		// When true, the pattern holds the two colors of the brush in exchanged order:
+		// its start color is the brush's EndColor and its end color is the brush's StartColor.
+		private bool reversed = false;
+
 		/// <summary>
 		/// Initialize new instance of PDFLinearGradientBrush
 		/// </summary>
@@ -40,6 +44,10 @@
 				PDFLinearGradientPattern linearGradientPattern = shadingPatternColor.Pattern as PDFLinearGradientPattern;
 				if (linearGradientPattern == null)
 					throw new ArgumentOutOfRangeException("Color", "The underlying pattern of the PDFLinearGradientBrush color must be a PDFLinearGradientPattern instance.");
+				// A different color brings a pattern with its own direction, so the brush is no
+				// longer reversed. Assigning the current color again keeps the option.
+				if (!object.ReferenceEquals(this.color, value))
+					this.reversed = false;
 				this.color = value;
 			}
 		}
@@ -51,16 +59,22 @@
 		{
 			get
 			{
+				if (this.reversed)
+					return this.LinearGradientPattern.EndColor;
 				return this.LinearGradientPattern.StartColor;
 			}
 
 			set
 			{
-				this.LinearGradientPattern.StartColor = value;
-				// The pattern's color space follows the start color. EndColor does not change it,
-				// so the end color should be of the same color space.
-				if (this.LinearGradientPattern.StartColor != null)
-					this.LinearGradientPattern.ColorSpace = this.LinearGradientPattern.StartColor.ColorSpace;
+				if (this.reversed)
+					this.LinearGradientPattern.EndColor = value;
+				else
+					this.LinearGradientPattern.StartColor = value;
+				// The pattern's color space follows the start color of the brush, whichever end of
+				// the pattern holds it. EndColor does not change it, so the end color should be of
+				// the same color space.
+				if (this.StartColor != null)
+					this.LinearGradientPattern.ColorSpace = this.StartColor.ColorSpace;
 			}
 		}
 		
@@ -71,12 +85,48 @@
 		{
 			get
 			{
+				if (this.reversed)
+					return this.LinearGradientPattern.StartColor;
 				return this.LinearGradientPattern.EndColor;
 			}
 
 			set
 			{
-				this.LinearGradientPattern.EndColor = value;
+				if (this.reversed)
+					this.LinearGradientPattern.StartColor = value;
+				else
+					this.LinearGradientPattern.EndColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the gradient is painted backwards,
+		/// from the ending color to the starting color. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// StartColor and EndColor keep their values when this property changes.
+		/// Assigning a different Color to the brush sets this property back to false.
+		/// </remarks>
+		public bool Reversed
+		{
+			get
+			{
+				return this.reversed;
+			}
+
+			set
+			{
+				if (this.reversed == value)
+					return;
+
+				// Only the order inside the pattern changes. The color space stays as it is,
+				// because the start color of the brush is still the same color.
+				PDFLinearGradientPattern pattern = this.LinearGradientPattern;
+				PDFDeviceColor patternStartColor = pattern.StartColor;
+				PDFDeviceColor patternEndColor = pattern.EndColor;
+				pattern.StartColor = patternEndColor;
+				pattern.EndColor = patternStartColor;
+				this.reversed = value;
 			}
 		}
 
